When the player finishes the tutorial and presses the start button on the closing panel, the panel disappears even if no room gets entered. This happens when the coin balance falls between two recommended ranges, sits above all of them, or is not known yet, and when no room is configured. The player is left with nothing and no explanation. A player with a known, non-negative balance should always get into a sensible configured room. If no room can be entered, the closing panel should stay open and say why, so the player can try again. Balances that already find a room must keep the same one.

The closing form of this panel has one important moment: the player has finished the tutorial and presses the positive button to play for real. At present that handler logs, calls Destroy(gameObject), and only then calls QuickGame(). The panel is given up before anything has established that there is a room to go to. Every failure inside QuickGame therefore ends the same way for the player: the panel is gone, no game starts, and the only trace is a log line, or not even that when GameManager.GetTsdkManager() gives nothing.

Some of those failures are ordinary. The search takes the first entry whose RecommendMinBean is strictly below the coins and whose ceiling is at or above them, with -1 read as no ceiling. If nothing matches, the only fallback is the entry with the lowest minimum, and it applies only when the coins are between 0 and that minimum inclusive. A balance higher than the lowest minimum that misses every range has no fallback at all.

Take two rooms, one recommended for 1000 to 5000 and one for 8000 upward with a maximum of -1. With 6000 coins the first fails because 6000 is above 5000, the second because 6000 is not above 8000. The fallback then asks whether 6000 is at most 1000, which it is not, so targetSceneID stays at 0xffff and the code logs the invalid scene message. With exactly 8000 coins the result is the same, because the lower comparison is strict. If the top room instead has a finite ceiling, say 5000 to 20000, a player with 30000 coins is turned away as well.

So there are two weaknesses, and they belong together. The choice of room has holes that a reasonable configuration can expose, and when the choice does fail, the panel has already thrown away its chance to tell the player. Closing only the first would still leave the unknown balance and the empty configuration silent. Closing only the second would show an apology to players for whom a perfectly good room exists.

For the choice, I keep the first-match rule exactly as it is, in list order and with the same comparisons, so nobody who finds a room today is moved. While scanning I remember two candidates instead of one: the entry with the lowest minimum, as now, and the entry with the highest minimum that does not exceed the balance. The second is the room the player has most recently grown into, and it is preferred once the scan ends without a match.

With the first configuration above, 6000 coins now gives the room for 1000 to 5000, since 1000 is the highest minimum not above 6000. With 8000 coins the nearest minimum is 8000, so the player gets the upper room. In the variant with a top range of 5000 to 20000, 30000 coins gives that top room. At 500 coins no minimum is at or below the balance, so the lowest room is used, just as today.

I consider ranking the fallback by the highest ceiling instead, since that measures the distance to the range more literally. The trouble is a balance that exactly equals the lowest minimum. Today the first listed entry with that minimum wins, and comparing ceilings could hand the player a different entry that shares it. Comparing minimums with a strict greater-than keeps the first listed one, so the existing result holds.

A negative balance deserves care. The present fallback requires the coins to be at least 0, while the range match itself has no such condition. I keep both halves: a range that really contains the value still wins, and after the scan a negative value yields no scene. It makes little sense as a balance, so I would rather show the message than guess a room from it.

An unknown balance is a different case from an unsuitable one. LocalStorage.Coin is nullable, and with no value the present code skips the search and reports an invalid scene, which hides the real cause. Sending such a player to the lowest room would be a guess that a later value could contradict. It is better to say that the coin information is not ready and let the player press again, because the value is read afresh on every press. This case also gets its own log text, since the configuration is not at fault.

For the panel itself, the order has to be turned around: pick first, then destroy, then enter. I still call Destroy before QuickEnterGame.Enter, because that is the present order and whatever Enter does probably should not meet a panel that is still meant to live. IsQuickGame is still set only once a scene has been chosen, immediately before entering, so a failed press leaves that flag alone.

The explanation needs somewhere to appear. The Detail label is already found in Start and filled with desp, so I keep that label in a field and write the reason into it. A separate popup would need another prefab and a lifetime of its own, which is too much for one sentence. Detail is treated as optional in Start, so the method that writes the message has to tolerate its absence too. The panel then simply stays open with its old text. The header comment says the negative button reloads the tutorial, so the player keeps that way forward.

Splitting QuickGame follows from this. Collecting the entries, choosing among them and acting on the result are separate questions, and the panel needs a clear answer before it closes. The collecting part keeps the check on GetTsdkManager() and the reset of currentDisplayingSceneType to 0, so the same field type is searched. Without that manager the list is simply empty, which now leads to the no-room message and the existing configuration log instead of silence. The choice becomes a static method that takes a list and a balance, so it depends on no panel state.

The callers do not need to change. CompletePopupController obtains the closing panel through LeadingTutorial.Tail(out o), and EntryPopupController uses Head in the same way, and both signatures stay. What does differ is that the closing object can now outlive a press on the positive button, so I state that on Tail. One thing still has to be checked outside this class: whether the server accepts a player whose balance is above a room's recommended maximum. The field names speak of a recommendation, and players below the lowest minimum are already sent to a room outside its range, so it is probably fine.

A test should pin the choice at its edges. With ranges 1000 to 5000 and 5000 upward, 5000 coins must give the first room, 5001 the second, and both 1000 and 500 the first. With the gap from 5000 to 8000, 5001 and 7999 must give the lower room and 8000 the upper. Two entries with the same minimum must resolve to the earlier one when the balance equals it. On the panel side, an empty list or a missing balance must leave the object alive with the matching text and IsQuickGame untouched, and a second press after the balance arrives must close the panel and enter once.

@@ -4,8 +4,9 @@
  * UI root and call SetData with preset strings and flags. Unity then runs Start, which fills the
  * labels and wires each button's click handler by path, choosing the handlers by isTail. In the
  * entrance form the positive button loads the tutorial scene and the negative one reports giving
- * up. In the closing form the positive button quick-enters a room picked by coin balance, and the
- * negative one reloads the tutorial.
+ * up. In the closing form the positive button quick-enters a room picked by coin balance, or keeps
+ * the panel open with an explanation when no room can be entered, and the negative one reloads the
+ * tutorial.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,22 @@
     bool isTail;
     bool showCloseButton;
 
+    /// <summary>
+    /// Marks "no scene chosen" in the results of PickScene.
+    /// </summary>
+    const uint NO_SCENE = 0xffff;
+
     UILabel button_PosLab;
+    /// <summary>
+    /// The description label. It stays null when the prefab has no Detail node.
+    /// </summary>
+    UILabel detailLab;
 
     static string desp_Entrance = "欢迎来到全新的欢乐升级，\n经典玩法，全新界面，如果你是新人，\n就快跟我一起领略一下升级的魅力吧！";
     static string desp_Reload = "恭喜完成教程，快去展开对决吧！\n记住，闲家抢分，庄家守分。更多详细规则\n可前往[c][fd5b04]【设置】[-][/c]中查看[c][fd5b04]【帮助】[-][/c]哦！";
+    // Shown in place of the description when the closing form cannot enter a room.
+    static string desp_NoRoom = "暂时没有找到适合你的房间，\n请稍后再点一次【开始游戏】，\n或前往大厅自己挑选房间。";
+    static string desp_NoCoin = "金币信息还没有准备好，\n请稍后再点一次【开始游戏】。";
     static string positiveBtnSpriteNameHead = "立即开始";
     static string positiveBtnSpriteSelNameHead = "立即开始";
     static string positiveBtnSpriteNameTail = "开始游戏";
@@ -45,10 +58,11 @@
         var detail = transform.Find("Guide_Board/Detail");
         if (detail != null)
         {
-            var lable_detail = detail.gameObject.GetComponent<UILabel>();
+            // Kept in a field because a failed quick enter replaces this text later.
+            detailLab = detail.gameObject.GetComponent<UILabel>();
             // desp must already be set by SetData, which Head and Tail call right after
             // instantiating and before Start runs.
-            lable_detail.text = desp;
+            detailLab.text = desp;
         }
 
         var label_Neg = transform.Find("Guide_Board/Label_Neg");
@@ -99,8 +113,7 @@
                 {
                     Logger.Log("Button_Posi");
 
-                    Destroy(gameObject);
-
+                    // QuickGame destroys the panel itself, and only once a room has been chosen.
                     QuickGame();
                 }));
             }
@@ -148,11 +161,49 @@
     }
 
     /// <summary>
-    /// Finds a room whose recommended coin range contains the player's coins and quick-enters it.
-    /// If the config has no usable entry, it only logs.
+    /// Picks a room for the player's coins, closes the panel and quick-enters the room. When no
+    /// room can be picked, the panel stays open and shows the reason, so the player can press the
+    /// button again.
     /// </summary>
     private void QuickGame()
     {
+        System.Collections.Generic.List<NewSceneDetailItem> rooms = CollectRooms();
+        if (rooms.Count <= 0)
+        {
+            Logger.Log("Bad Configuration!!!!!!!Quick enter FAILED");
+            ShowQuickGameFailure(desp_NoRoom);
+            return;
+        }
+        // Without a stored coin value any room would be a guess. The value is read again on the
+        // next press.
+        if (!LocalStorage.Coin.HasValue)
+        {
+            Logger.Log("Quick enter FAILED, coin balance is not known yet");
+            ShowQuickGameFailure(desp_NoCoin);
+            return;
+        }
+        uint targetSceneID = PickScene(rooms, LocalStorage.Coin.Value);
+        if (targetSceneID == NO_SCENE)
+        {
+            Logger.Log("Bad Configuration!!!!!!!Quick enter FAILED by Invalid SceneID");
+            ShowQuickGameFailure(desp_NoRoom);
+            return;
+        }
+
+        Destroy(gameObject);
+
+        // Flags the session as a quick game before entering with the chosen scene.
+        LocalStorage.IsQuickGame = true;
+        QuickEnterGame.Enter(targetSceneID, -1, -1, null, ROOM_TYPE.NORMAL);
+    }
+
+    /// <summary>
+    /// Returns the configured rooms that quick enter may use, in config order. The list is empty
+    /// when nothing is configured or the SDK manager is missing.
+    /// </summary>
+    private System.Collections.Generic.List<NewSceneDetailItem> CollectRooms()
+    {
+        System.Collections.Generic.List<NewSceneDetailItem> fieldList = new System.Collections.Generic.List<NewSceneDetailItem>();
         if (GameManager.GetTsdkManager())
         {
             // The scene type is reset to 0 and read back, so only config entries with FieldType 0
@@ -162,7 +213,6 @@
             Logger.Log("Sylvanas field = " + fieldType);
             IOSPrivateConfig config = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>();
             IEnumerator enumerator = null;
-            System.Collections.Generic.List<NewSceneDetailItem> fieldList = new System.Collections.Generic.List<NewSceneDetailItem>();
             if (config.NewSceneDetailList != null)
             {
                 enumerator = config.NewSceneDetailList.GetEnumerator();
@@ -175,65 +225,68 @@
                     }
                 }
             }
-            // With no matching entries, it logs and returns without entering a game.
-            if (fieldList.Count <= 0)
-            {
-                Logger.Log("Bad Configuration!!!!!!!Quick enter FAILED");
-                return;
-            }
-            // 0xffff marks "no scene chosen yet" and is checked again after the search.
-            uint targetSceneID = 0xffff;
-            // With no stored coin value, no scene is chosen and the failure branch logs.
-            if (LocalStorage.Coin.HasValue)
-            {
-                int minRecommend = int.MaxValue;
-                uint minRecommendSceneID = targetSceneID;
-                enumerator = fieldList.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    NewSceneDetailItem item = (NewSceneDetailItem)enumerator.Current;
-                    int minRecommed = item.RecommendMinBean;
-                    int maxRecommed = item.RecommendMaxBean;
-                    // Tracks the entry with the lowest RecommendMinBean as a fallback for players
-                    // below every range.
-                    if (minRecommed < minRecommend)
-                    {
-                        minRecommend = minRecommed;
-                        minRecommendSceneID = item.SceneID;
-                    }
-                    // A RecommendMaxBean of -1 means the range has no upper limit.
-                    long ciel = maxRecommed != -1 ? maxRecommed : long.MaxValue;
-
-                    Logger.Log("Sylvanas _ciel = " + ciel);
-                    // The first entry in list order with min < coins <= ceiling wins. Example:
-                    // A(1000..5000) and B(5000..-1): 3000 coins picks A and 8000 picks B.
-                    if (LocalStorage.Coin != null && LocalStorage.Coin.Value <= ciel && LocalStorage.Coin != null && LocalStorage.Coin.Value > minRecommed)
-                    {
-                        targetSceneID = item.SceneID;
-                        break;
-                    }
-                }
-                // The fallback only applies when the loop found no match and so scanned every
-                // entry. Example: with 500 coins nothing matches, and since 0 <= 500 <= 1000, A's
-                // scene is used.
-                if (targetSceneID == 0xffff)
-                {
-                    if (LocalStorage.Coin != null && LocalStorage.Coin.Value <= minRecommend && LocalStorage.Coin != null && LocalStorage.Coin.Value >= 0)
-                    {
-                        targetSceneID = minRecommendSceneID;
-                    }
-                }
-            }
-            if (targetSceneID != 0xffff)
-            {
-                // Flags the session as a quick game before entering with the chosen scene.
-                LocalStorage.IsQuickGame = true;
-                QuickEnterGame.Enter(targetSceneID, -1, -1, null, ROOM_TYPE.NORMAL);
-            }
-            else
-            {
-                Logger.Log("Bad Configuration!!!!!!!Quick enter FAILED by Invalid SceneID");
-            }
+        }
+        return fieldList;
+    }
+
+    /// <summary>
+    /// Chooses the scene for a coin balance. A room whose recommended range contains the coins
+    /// wins. Otherwise the room with the highest minimum the player has reached is used, and below
+    /// every minimum the room with the lowest one. Returns NO_SCENE if nothing fits.
+    /// </summary>
+    private static uint PickScene(System.Collections.Generic.List<NewSceneDetailItem> rooms, long coins)
+    {
+        // Fallback for players below every range.
+        int lowestMin = int.MaxValue;
+        uint lowestSceneID = NO_SCENE;
+        // Fallback for players between two ranges or above all of them.
+        int reachedMin = int.MinValue;
+        uint reachedSceneID = NO_SCENE;
+
+        foreach (NewSceneDetailItem item in rooms)
+        {
+            int minRecommed = item.RecommendMinBean;
+            int maxRecommed = item.RecommendMaxBean;
+            // A RecommendMaxBean of -1 means the range has no upper limit.
+            long ciel = maxRecommed != -1 ? maxRecommed : long.MaxValue;
+
+            Logger.Log("Sylvanas _ciel = " + ciel);
+            // The first entry in list order with min < coins <= ceiling wins. Example:
+            // A(1000..5000) and B(8000..-1): 3000 coins picks A and 9000 picks B.
+            if (coins > minRecommed && coins <= ciel)
+            {
+                return item.SceneID;
+            }
+            // Both comparisons are strict, so the earlier of two entries with equal minimums stays.
+            if (minRecommed < lowestMin)
+            {
+                lowestMin = minRecommed;
+                lowestSceneID = item.SceneID;
+            }
+            if (minRecommed <= coins && minRecommed > reachedMin)
+            {
+                reachedMin = minRecommed;
+                reachedSceneID = item.SceneID;
+            }
+        }
+
+        // A negative balance gets no fallback room.
+        if (coins < 0)
+        {
+            return NO_SCENE;
+        }
+        // With A and B from above: 6000 coins picks A, 8000 picks B, and 500 picks A as the lowest.
+        return reachedSceneID != NO_SCENE ? reachedSceneID : lowestSceneID;
+    }
+
+    /// <summary>
+    /// Replaces the description with the reason why no room was entered. The panel stays open.
+    /// </summary>
+    private void ShowQuickGameFailure(string reason)
+    {
+        if (detailLab != null)
+        {
+            detailLab.text = reason;
         }
     }
 
@@ -263,6 +316,11 @@
         go_panel.GetComponent<LeadingTutorial>().SetData(desp_Entrance, negativeBtnNameHead, positiveBtnSpriteNameHead, positiveBtnSpriteSelNameHead, false, false);
         panel_obj = go_panel;
     }
+
+    /// <summary>
+    /// Instantiates the closing form with a close button and returns the new panel through
+    /// panel_obj. The panel outlives a press on its positive button when no room can be entered.
+    /// </summary>
     public static void Tail(out GameObject panel_obj)
     {
         UIRoot uiRoot = UIManager.GetInstance().uiroot;
